The route of a post-sale concept (origin country, destination country, origin city, product and shipment type) is described to the database separately in every query and again in the insert, with the three-character code width typed by hand each time, including where a concept is loaded by its code. A change to one route key has to be repeated everywhere, and a missed spot would make reads and writes disagree without any error. We want the route described in one place. Existing callers must notice nothing: same signatures, same parameter names, types, widths and values.

Three query methods and the insert each build the route by hand. Every one creates @CODPAIORI and @CODPAIDES as VarChar of size 3, then @CODPRD and @CODTIPENV as Int, and gives each a value and an Add call. Two of the queries and the insert also send @CODCIUORI, again VarChar of size 3. The constructor that loads a concept declares the same three string codes once more as output parameters with the same literal size.

None of this is wrong today, because all the copies agree. The weakness is that nothing keeps them in agreement. The route is what ties a concept to the place it applies to, so a query that describes it differently from the insert looks for something other than what was stored. The compiler has no view on that, since a parameter name is a string and a size is just a number.

The size is the most delicate part. SqlParameter cuts a string input to its declared Size without complaint. If a code ever grows and only some of the copies follow, the insert could store the longer value while a query still sends three characters. The query would then probably return no rows, which looks like a route with no concepts rather than like a mistake.

So I want one definition of the route parameters, used by the queries and the insert alike. AgregarParametrosRuta takes the command and the four values that all of them send: both countries, product and shipment type. It keeps the same parameter names, the same SqlDbType values and the same pattern of assigning Value and then adding to the command.

The origin city needs separate treatment. TraerValoresVentaPostRutaPaisDestino does not send it, while the other two queries and the insert do. A procedure that does not declare @CODCIUORI would reject the call if it received one, so a helper that always adds five parameters is not an option. I put the city in its own small helper, AgregarCiudadOrigen, and the query without a city just does not call it.

I considered a single helper with a city argument where null means that no city is sent. That would give null a second meaning. Today a null city still puts a parameter on the command, and a caller who passes null by accident should keep getting whatever that produces now, not a silent switch to a different shape of call. Two helpers keep the choice in the calling method, where it is a decision about the procedure and not about the data.

I also considered folding the three queries into one method that receives the procedure name and returns the filled DataSet. It would save more text, but the insert could not use it, because it has no result to fill and mixes the route with the concept's own values. The insert is exactly the side that has to match the queries, so sharing at the level of the parameters covers more of the real risk.

The constructor cannot use these helpers directly, since its parameters are outputs and have no value to assign. Stretching the helpers with a direction argument would make them awkward for the four callers that only send values. What the constructor really shares with them is the width, so I introduce the constant intLargoCodigo_l, equal to 3, and use it for its three string outputs as well. Its Direction assignments and the local variables stay as they are.

One detail does shift: the order in which parameters are added. Today the city sits between the destination country and the product; afterwards it comes last within the route group. That is harmless, because these commands use CommandType.StoredProcedure and SqlClient passes parameters to a procedure by name, not by position. I would not make the same move with a provider that binds by position.

Take an insert where PaisOrigen is "COL", PaisDestino is "USA", CiudadOrigen is "BOGO", Producto is 4 and TipoEnvio is 2. Under the present lines the procedure receives @CODPAIORI "COL", @CODPAIDES "USA", @CODCIUORI "BOG" because of the size of 3, @CODPRD 4 and @CODTIPENV 2. Under the new lines the two helpers produce the same five names with the same five values, "BOG" included, and only the position of the city in the collection differs.

Now take the query by countries with "COL", "USA", 4 and 2. The present lines add exactly four parameters. The new lines call only AgregarParametrosRuta, which also adds exactly four, and @CODCIUORI is absent in both cases. Null strings also behave as before: the helpers assign whatever they receive to Value without checking it, just as the inline code does.

Both helpers are private and static. They work only on the command and the values handed to them, which matters in the insert: there the values come from objValorVentaPost_p and not from the instance running the method. A helper that read the instance's own fields would be an easy way to send the wrong route, and being static rules that out. No public member changes its signature, so callers probably need nothing more than a rebuild.

The comments need some care too. The remark about codes being cut to three characters now belongs to the shared definition, so it moves to the constant, where the number lives. The remark about the city being the extra filter stays beside the call that adds it, and the query without a city says plainly that it sends none. I leave the concept's own values, such as the percentage that follows the route in the insert, out of this, because they are not part of the route.

A test should pin down the set of parameters each command carries: four for the query by countries, five for the other two queries, and the same five within the insert alongside the concept's values. It should compare by name, type, size and value and ignore order. A four-letter code is a good input, since it shows the width is still applied. Against a test database, inserting a concept and finding it again through a query for the same route would confirm that both sides agree.

@@ -58,6 +58,11 @@
         /// </summary>
         private double dblPorcConcepto_l;
         /// <summary>
+        /// Width of the country and city codes in every procedure. Longer strings are cut to this
+        /// many characters before sending.
+        /// </summary>
+        private const int intLargoCodigo_l = 3;
+        /// <summary>
         /// Fin Atributos.
         /// </summary>
         /// <summary>
@@ -210,6 +215,42 @@
         /// </summary>
         public ValorVentaPost()
         {
+        }
+        /// <summary>
+        /// Agrega al comando los parámetros de ruta comunes a las consultas y a la inserción.
+        /// The origin city is left out because not every procedure accepts it; see
+        /// AgregarCiudadOrigen.
+        /// </summary>
+        private static void AgregarParametrosRuta(SqlCommand objCommand_p,
+                                                  String strPaisOrigen_p,
+                                                  String strPaisDestino_p,
+                                                  int intProducto_p,
+                                                  int intTipoEnvio_p)
+        {
+            SqlParameter sqlCODPAIORI_l = new SqlParameter("@CODPAIORI", SqlDbType.VarChar, intLargoCodigo_l);
+            sqlCODPAIORI_l.Value = strPaisOrigen_p;
+            objCommand_p.Parameters.Add(sqlCODPAIORI_l);
+
+            SqlParameter sqlCODPAIDES_l = new SqlParameter("@CODPAIDES", SqlDbType.VarChar, intLargoCodigo_l);
+            sqlCODPAIDES_l.Value = strPaisDestino_p;
+            objCommand_p.Parameters.Add(sqlCODPAIDES_l);
+
+            SqlParameter sqlCODPRD_l = new SqlParameter("@CODPRD", SqlDbType.Int);
+            sqlCODPRD_l.Value = intProducto_p;
+            objCommand_p.Parameters.Add(sqlCODPRD_l);
+
+            SqlParameter sqlCODTIPENV_l = new SqlParameter("@CODTIPENV", SqlDbType.Int);
+            sqlCODTIPENV_l.Value = intTipoEnvio_p;
+            objCommand_p.Parameters.Add(sqlCODTIPENV_l);
+        }
+        /// <summary>
+        /// Agrega al comando la ciudad de origen, para los procedimientos que la reciben
+        /// </summary>
+        private static void AgregarCiudadOrigen(SqlCommand objCommand_p, String strCiudadOrigen_p)
+        {
+            SqlParameter sqlCODCIUORI_l = new SqlParameter("@CODCIUORI", SqlDbType.VarChar, intLargoCodigo_l);
+            sqlCODCIUORI_l.Value = strCiudadOrigen_p;
+            objCommand_p.Parameters.Add(sqlCODCIUORI_l);
         }
         /// <summary>
         /// Trae el listado de los conceptos adicionales
@@ -249,25 +290,10 @@
                                                      objConeccionSqlPVentas_l);
             objCommand_l.CommandType = CommandType.StoredProcedure;
 
-            // Country codes are limited to three characters; longer strings are cut to their first
-            // three before sending.
-            SqlParameter sqlCODPAIORI_l = new SqlParameter("@CODPAIORI", SqlDbType.VarChar, 3);
-            sqlCODPAIORI_l.Value = strPaisOrigen_p;
-            objCommand_l.Parameters.Add(sqlCODPAIORI_l);
-
-            SqlParameter sqlCODPAIDES_l = new SqlParameter("@CODPAIDES", SqlDbType.VarChar, 3);
-            sqlCODPAIDES_l.Value = strPaisDestino_p;
-            objCommand_l.Parameters.Add(sqlCODPAIDES_l);
-
-            // Product and shipment type go as Int parameters alongside the two countries; this
-            // method filters by route countries only, with no city.
-            SqlParameter sqlCODPRD_l = new SqlParameter("@CODPRD", SqlDbType.Int);
-            sqlCODPRD_l.Value = intProducto_p;
-            objCommand_l.Parameters.Add(sqlCODPRD_l);
-
-            SqlParameter sqlCODTIPENV_l = new SqlParameter("@CODTIPENV", SqlDbType.Int);
-            sqlCODTIPENV_l.Value = intTipoEnvio_p;
-            objCommand_l.Parameters.Add(sqlCODTIPENV_l);
+            // This query filters by the two countries, product and shipment type; it sends no
+            // origin city.
+            AgregarParametrosRuta(objCommand_l, strPaisOrigen_p, strPaisDestino_p,
+                                  intProducto_p, intTipoEnvio_p);
 
             // The adapter wraps the stored-procedure command, so the parameters above are sent
             // when Fill executes it.
@@ -294,27 +320,11 @@
                                                      objConeccionSqlPVentas_l);
             objCommand_l.CommandType = CommandType.StoredProcedure;
 
-            SqlParameter sqlCODPAIORI_l = new SqlParameter("@CODPAIORI", SqlDbType.VarChar, 3);
-            sqlCODPAIORI_l.Value = strPaisOrigen_p;
-            objCommand_l.Parameters.Add(sqlCODPAIORI_l);
-
-            SqlParameter sqlCODPAIDES_l = new SqlParameter("@CODPAIDES", SqlDbType.VarChar, 3);
-            sqlCODPAIDES_l.Value = strPaisDestino_p;
-            objCommand_l.Parameters.Add(sqlCODPAIDES_l);
-
+            AgregarParametrosRuta(objCommand_l, strPaisOrigen_p, strPaisDestino_p,
+                                  intProducto_p, intTipoEnvio_p);
             // The origin city is the extra filter that separates this query and the default query
-            // from TraerValoresVentaPostRutaPaisDestino; it is also cut to three characters.
-            SqlParameter sqlCODCIUORI_l = new SqlParameter("@CODCIUORI", SqlDbType.VarChar, 3);
-            sqlCODCIUORI_l.Value = strCiudadOrigen_p;
-            objCommand_l.Parameters.Add(sqlCODCIUORI_l);
-
-            SqlParameter sqlCODPRD_l = new SqlParameter("@CODPRD", SqlDbType.Int);
-            sqlCODPRD_l.Value = intProducto_p;
-            objCommand_l.Parameters.Add(sqlCODPRD_l);
-
-            SqlParameter sqlCODTIPENV_l = new SqlParameter("@CODTIPENV", SqlDbType.Int);
-            sqlCODTIPENV_l.Value = intTipoEnvio_p;
-            objCommand_l.Parameters.Add(sqlCODTIPENV_l);
+            // from TraerValoresVentaPostRutaPaisDestino.
+            AgregarCiudadOrigen(objCommand_l, strCiudadOrigen_p);
 
             SqlDataAdapter objAdap_l = new SqlDataAdapter(objCommand_l);
             DataSet dstDataSet_l = new DataSet();
@@ -343,25 +353,9 @@
                                                      objConeccionSqlPVentas_l);
             objCommand_l.CommandType = CommandType.StoredProcedure;
 
-            SqlParameter sqlCODPAIORI_l = new SqlParameter("@CODPAIORI", SqlDbType.VarChar, 3);
-            sqlCODPAIORI_l.Value = strPaisOrigen_p;
-            objCommand_l.Parameters.Add(sqlCODPAIORI_l);
-
-            SqlParameter sqlCODPAIDES_l = new SqlParameter("@CODPAIDES", SqlDbType.VarChar, 3);
-            sqlCODPAIDES_l.Value = strPaisDestino_p;
-            objCommand_l.Parameters.Add(sqlCODPAIDES_l);
-
-            SqlParameter sqlCODCIUORI_l = new SqlParameter("@CODCIUORI", SqlDbType.VarChar, 3);
-            sqlCODCIUORI_l.Value = strCiudadOrigen_p;
-            objCommand_l.Parameters.Add(sqlCODCIUORI_l);
-
-            SqlParameter sqlCODPRD_l = new SqlParameter("@CODPRD", SqlDbType.Int);
-            sqlCODPRD_l.Value = intProducto_p;
-            objCommand_l.Parameters.Add(sqlCODPRD_l);
-
-            SqlParameter sqlCODTIPENV_l = new SqlParameter("@CODTIPENV", SqlDbType.Int);
-            sqlCODTIPENV_l.Value = intTipoEnvio_p;
-            objCommand_l.Parameters.Add(sqlCODTIPENV_l);
+            AgregarParametrosRuta(objCommand_l, strPaisOrigen_p, strPaisDestino_p,
+                                  intProducto_p, intTipoEnvio_p);
+            AgregarCiudadOrigen(objCommand_l, strCiudadOrigen_p);
 
             SqlDataAdapter objAdap_l = new SqlDataAdapter(objCommand_l);
             DataSet dstDataSet_l = new DataSet();
@@ -408,25 +402,9 @@
             sqlINDACTIVO_l.Value = objValorVentaPost_p.IndActivo;
             objCommand_l.Parameters.Add(sqlINDACTIVO_l);
 
-            SqlParameter sqlCODPAIORI_l = new SqlParameter("@CODPAIORI", SqlDbType.VarChar, 3);
-            sqlCODPAIORI_l.Value = objValorVentaPost_p.PaisOrigen;
-            objCommand_l.Parameters.Add(sqlCODPAIORI_l);
-
-            SqlParameter sqlCODPAIDES_l = new SqlParameter("@CODPAIDES", SqlDbType.VarChar, 3);
-            sqlCODPAIDES_l.Value = objValorVentaPost_p.PaisDestino;
-            objCommand_l.Parameters.Add(sqlCODPAIDES_l);
-
-            SqlParameter sqlCODCIUORI_l = new SqlParameter("@CODCIUORI", SqlDbType.VarChar, 3);
-            sqlCODCIUORI_l.Value = objValorVentaPost_p.CiudadOrigen;
-            objCommand_l.Parameters.Add(sqlCODCIUORI_l);
-
-            SqlParameter sqlCODPRD_l = new SqlParameter("@CODPRD", SqlDbType.Int);
-            sqlCODPRD_l.Value = objValorVentaPost_p.Producto;
-            objCommand_l.Parameters.Add(sqlCODPRD_l);
-
-            SqlParameter sqlCODTIPENV_l = new SqlParameter("@CODTIPENV", SqlDbType.Int);
-            sqlCODTIPENV_l.Value = objValorVentaPost_p.TipoEnvio;
-            objCommand_l.Parameters.Add(sqlCODTIPENV_l);
+            AgregarParametrosRuta(objCommand_l, objValorVentaPost_p.PaisOrigen, objValorVentaPost_p.PaisDestino,
+                                  objValorVentaPost_p.Producto, objValorVentaPost_p.TipoEnvio);
+            AgregarCiudadOrigen(objCommand_l, objValorVentaPost_p.CiudadOrigen);
 
             // The percentage is sent together with the fixed value; this method lets the procedure
             // decide how to use each.
@@ -588,15 +566,15 @@
             sqlINDACTIVO_l.Direction = ParameterDirection.Output;
             objCommand_l.Parameters.Add(sqlINDACTIVO_l);
 
-            SqlParameter sqlCODPAIORI_l = new SqlParameter("@CODPAIORI", SqlDbType.VarChar, 3);
+            SqlParameter sqlCODPAIORI_l = new SqlParameter("@CODPAIORI", SqlDbType.VarChar, intLargoCodigo_l);
             sqlCODPAIORI_l.Direction = ParameterDirection.Output;
             objCommand_l.Parameters.Add(sqlCODPAIORI_l);
 
-            SqlParameter sqlCODPAIDES_l = new SqlParameter("@CODPAIDES", SqlDbType.VarChar, 3);
+            SqlParameter sqlCODPAIDES_l = new SqlParameter("@CODPAIDES", SqlDbType.VarChar, intLargoCodigo_l);
             sqlCODPAIDES_l.Direction = ParameterDirection.Output;
             objCommand_l.Parameters.Add(sqlCODPAIDES_l);
 
-            SqlParameter sqlCODCIUORI_l = new SqlParameter("@CODCIUORI", SqlDbType.VarChar, 3);
+            SqlParameter sqlCODCIUORI_l = new SqlParameter("@CODCIUORI", SqlDbType.VarChar, intLargoCodigo_l);
             sqlCODCIUORI_l.Direction = ParameterDirection.Output;
             objCommand_l.Parameters.Add(sqlCODCIUORI_l);
 
